A follower's time-weighted ROI series can only be loaded for one of the predefined periods, counted back from an end time. Someone who wants to look at one particular stretch, say a single month after the strategy changed course, cannot ask the service class for it. Let callers of LoadRoiAsync on that class give their own start and end instead of a period. Such a range should not reach back before the strategy's creation day when that is known; one that ends before that day yields an empty series, and a start later than the end is an argument error. Existing period and all-time loading must behave as now.

LoadRoiAsync takes a StrategyRoiPeriod and an end time, and the start of the series is always derived. CreateTimeSpan returns the strategy's creation time for All, or the end itself when creation is unknown, and asks the injected calculator for every other period. The caller controls only the right edge of the window. The request, however, carries a plain FromTimestamp and ToTimestamp, so the message already expresses an arbitrary range; only the method signature stands in the way.

With a strategy created on 15 March 2023 at 10:00, suppose a caller wants 1 May to 31 May 2023. Today the nearest choices are All with 31 May as the end, which starts on 15 March, or some other period whose start the calculator decides. Neither lets the caller state 1 May. With a range of its own, the request starts at midnight on 1 May and ends at exactly the end passed in.

I add an overload of LoadRoiAsync that takes two DateTime values where the period version takes a period and one DateTime. The second parameter has a different type, so a call passing a StrategyRoiPeriod still binds to the method it binds to now. The alternative of a Custom member on StrategyRoiPeriod is worse: the enum belongs elsewhere, the calculator would have to cope with a value it cannot compute, and the start would still need an extra parameter that is meaningless for every other period.

Both overloads need the same request, so I put the building and sending in a private RequestRoiAsync that takes a start that has already been settled. The period overload keeps its main-thread assertion and its CreateTimeSpan call and then hands over. The values it sends are the same as before, including the truncation of the start to its date. Copying the request code into the second overload would be shorter to reason about today, but the two copies could drift apart in how they identify the trader.

That truncation matters for the new overload too. FromTimestamp is built from the date part of the start, while ToTimestamp keeps the time of day. A caller who passes 1 May at 14:00 therefore gets the series from midnight that day. I keep this rather than sending the exact time, because two overloads with different rounding would give confusing differences for the same day, and I state it in the method's summary.

A hand-picked start can easily lie before the strategy existed. All already treats the creation time as the beginning of the data, so the new overload follows the same idea: a small helper, LimitToCreation, moves an earlier start forward to the creation time. For a range of 1 January to 30 June 2023 and the strategy above, the start becomes 15 March at 10:00, and the request says midnight on 15 March. When Details is null the creation time is unknown and the start is left alone. Falling back to the end, as All does, would throw away a start the caller has explicitly given.

Moving the start can push it past the end. For 1 January to 1 February 2023 the limited start is in March, and sending that would be a backwards range. The truthful answer is that there are no points, so I return an empty array without contacting the server. Null would be wrong here, because the file's own description reserves it for cancellation and for missing or unsuccessful responses. For the same reason an already cancelled token still gives null on this path. I compare the start's date rather than its exact time: an end of 15 March at 08:00 still falls on the creation day, and the request's start is midnight, so that range is valid and is sent.

A start later than the end as passed in is a different matter. It is a mistake by the caller, not a range without data, so I throw an ArgumentException naming the start parameter. Because the method is async, the exception arrives through the returned task when it is awaited. Equal start and end are allowed and cover the day up to that moment.

The class is exposed through IFollowerTimeWeightedRoiRequestService, and I leave that interface alone here. Code holding only the interface will probably need a matching member there before it can use the range, which is a separate and deliberate step since any other implementation would be affected. The opening description and the summary of CreateTimeSpan do need updating, because the series start no longer always comes from that method.

Tests should pin the timestamps sent for a range inside the strategy's life, for one starting before creation, and for one with unknown creation time. They should also check that a range ending before the creation day gives an empty array with no request sent, that one ending on that day does send a request, that a reversed range throws, and that the period overload sends the same timestamps as before for All and for one other period.

@@ -1,10 +1,12 @@
 /*
- * Loads a follower's time-weighted ROI from the server in two forms: a series over a chosen period
- * and a single all-time figure. Both methods assert the main thread and build a request that
- * identifies the trader by plant id and trader login. Each sends it through the communicator and
- * returns null when the token was cancelled or the response is missing or unsuccessful. The series
- * request takes its start from CreateTimeSpan and converts each returned item with the injected
- * translator.
+ * Loads a follower's time-weighted ROI from the server in two forms: a series, over a named period
+ * or between two dates picked by the caller, and a single all-time figure. The public methods assert
+ * the main thread. Their requests identify the trader by plant id and trader login and go through
+ * the communicator; the result is null when the token was cancelled or the response is missing or
+ * unsuccessful. The series start comes from CreateTimeSpan for a named period and from
+ * LimitToCreation for picked dates, and each returned item is converted with the injected
+ * translator. Picked dates that end before the strategy's creation day give an empty series without
+ * a request.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,37 @@
             var creationUtcTime = follower.StrategyProvider.Details?.CreationUtcTime;
             var from = CreateTimeSpan(strategyRoiPeriod, creationUtcTime, to);
 
+            return await RequestRoiAsync(follower, from, to, publicCancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the series between two UTC times picked by the caller. The start counts from the
+        /// beginning of its day and is moved up to the strategy's creation day when it lies before it.
+        /// A range that ends before the creation day gives an empty series without a request.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public async Task<ITimeWeightedRoi[]?> LoadRoiAsync(IFollower follower, DateTime from, DateTime to, IPublicCancellationToken publicCancellationToken)
+        {
+            ThreadAssert.IsMain();
+
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the range is later than its end.", nameof(from));
+            }
+
+            var start = LimitToCreation(from, follower.StrategyProvider.Details?.CreationUtcTime);
+
+            // Compared by day, because the request also starts at the beginning of the day.
+            if (start.Date > to)
+            {
+                return publicCancellationToken.IsCanceled ? null : Array.Empty<ITimeWeightedRoi>();
+            }
+
+            return await RequestRoiAsync(follower, start, to, publicCancellationToken);
+        }
+
+        private async Task<ITimeWeightedRoi[]?> RequestRoiAsync(IFollower follower, DateTime from, DateTime to, IPublicCancellationToken publicCancellationToken)
+        {
             var request = new ProtoJMTWRoiByTraderReq
             {
                 FromTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(@from.Date),
@@ -101,7 +134,7 @@
         }
 
         /// <summary>
-        /// Returns the start of the range. For All it uses the strategy's creation time, or 'to'
+        /// Returns the start of a named period. For All it uses the strategy's creation time, or 'to'
         /// itself when that is unknown, which after .Date gives a range covering only the day of
         /// 'to'. Any other period is computed back from 'to' by the injected calculator.
         /// </summary>
@@ -114,5 +147,14 @@
 
             return _strategyRoiPeriodDateCalculator.CalculateStartDate(to, strategyRoiPeriod);
         }
+
+        /// <summary>
+        /// Returns the start picked by the caller, or the strategy's creation time when that is later.
+        /// An unknown creation time leaves the picked start as it is.
+        /// </summary>
+        private static DateTime LimitToCreation(DateTime from, DateTime? strategyCreationUtcTime)
+        {
+            return strategyCreationUtcTime is DateTime creation && creation > from ? creation : from;
+        }
     }
 }
